On the contributions tab, choosing between the envelope panel, the allocate panel and the joint-envelope note is spelled out separately for a new record and for each outcome of loading one. Loading also hides both panels before choosing, and relies on a swallowed exception to recognise a record without an envelope number. A rule repeated like this is easy to break in one place only, leaving overlapping panels or a stray note. State the choice once, and treat a missing number as an ordinary case. What users see must stay exactly the same for every record.

The tab has two panels that share one location and size, so exactly one of them should be visible whenever a record is on display. That rule is written down only in the comment on pnlAllocate. The code honours it by setting pnlEnvelope.Visible, pnlAllocate.Visible and lblJoint.Visible by hand in New, and again in each branch of LoadRecord. Nothing ties these groups of assignments together, so each has to be right by itself.

LoadRecord adds noise on top of that. It hides both panels first, then enters an if/else where each branch sets both panels again, so the first two assignments never decide the final result. The zero branch also sets pnlEnvelope to false a second time. Someone reading it has to work through all of this to find that only two layouts exist, plus the joint note that can accompany the envelope one.

The parsing of crn is the other awkward part. A record without an envelope number is a normal case, as New's own comment suggests, yet the code detects it by letting int.Parse throw and catching every Exception with an empty body. The result is correct because intCrn starts at 0, but the intent is clear only from the comment inside the try. It also means an everyday record raises an exception just to select a panel.

I want one small private method, ShowEnvelopeState, that takes two booleans, hasEnvelope and isJoint, and sets all three Visible properties. Because pnlAllocate gets the negation of what pnlEnvelope gets, the method cannot leave both panels showing or both hidden. New calls it with false for both, which gives the same three values it assigns today: envelope panel hidden, allocate panel shown, note hidden.

I considered having LoadRecord call New for the empty case, since the layout is identical. That would be wrong, because New also sets newRecord to true, and a loaded record must not be treated as a new one. Passing the crn text into the shared method and parsing it there is another option, but then New would have to invent a text value. Two booleans keep the reading of the data in LoadRecord and the layout in the method.

For the number itself, int.TryParse fits: it accepts the same text as the one-argument int.Parse and returns false where that call would throw on a bad format or an overflow. So hasEnvelope becomes a successful parse combined with a value other than 0. The zero check has to stay, because "0" parses without trouble and today still leads to the allocate panel. The extra ToString on crn goes too, since crn is already a string.

The joint note needs care. At present crnCount is compared with "0" only inside the non-zero branch, so a record with no envelope never shows the note, whatever the count is. I keep that by making isJoint depend on hasEnvelope as well as on the count. Without that condition, a record with neither a number nor any tblCRN rows would set the note visible, which is a different state from today's even if the panel being hidden probably conceals it.

Take crn "12" with crnCount "0". Today intCrn becomes 12, the else branch shows pnlEnvelope, hides pnlAllocate, puts "12" in lblEnvNumber and shows lblJoint. Under the new lines hasEnvelope and isJoint are both true, the label gets "12", and the three properties end up the same. Now take crn "" with the same count. Today int.Parse throws, intCrn stays 0, and the allocate panel appears without the note. Afterwards TryParse returns false, both booleans are false, and the outcome matches with no exception raised.

A few details should survive unchanged. The label still receives the raw crn text rather than the parsed number, so surrounding spaces or leading zeros remain as stored. It is still written only when there is an envelope, so loading a record without one leaves the old label text alone. The label is now set before the panels switch rather than after, which makes no difference once the method finishes. The comment on pnlAllocate should name the method that upholds the rule, so the next reader knows where to look. IncomeInfo returns the string "FinanceTab", so the class name has to stay put, and nothing here touches it.

A test, if the controls can be reached from one, should pin down the three Visible values and the label text across the crn cases: an empty string, "0", non-numeric text, a number too large for an int, and "12" with a count of "0" and of "1". Only "12" should show the envelope panel, and only with a count of "0" should the note be set. Calling New after loading a joint record is worth covering as well, because it must return to the allocate panel with the note hidden.

@@ -40,8 +40,8 @@
         private Label label4;
         private Label lblJoint;
         /// <summary>
-        /// Shares its location and size with pnlEnvelope, so the code keeps only one of the two
-        /// visible at a time.
+        /// Shares its location and size with pnlEnvelope, so ShowEnvelopeState makes only one of
+        /// the two visible at a time.
         /// </summary>
         private Renlabex.Controls.GroupBoxArea pnlAllocate;
 
@@ -254,9 +254,7 @@
             // A new record has no envelope number yet, so the allocate panel is shown and the
             // joint note is hidden.
             newRecord = true;
-            pnlEnvelope.Visible = false;
-            pnlAllocate.Visible = true;
-            lblJoint.Visible = false;
+            ShowEnvelopeState(false, false);
         }
 
         /// <summary>
@@ -288,42 +286,20 @@
             // tblCRN; the two are used together below.
             string crn = Managers.DataManager.ReturnValue("SELECT record_crn FROM tblRecord WHERE record_id = " + recordId).ToString();
 
-            pnlEnvelope.Visible = false;
-            pnlAllocate.Visible = false;
-
-            int intCrn = 0;
-            try
-            {
-                // An empty or non-numeric crn throws here, the exception is swallowed and intCrn
-                // stays 0, so the record is treated as having no envelope. For example, crn ""
-                // shows the allocate panel.
-                intCrn = int.Parse(crn.ToString());
-            }
-            catch (Exception) { }
-
-            // If no allocation number, show allocation panel.
-            if (intCrn == 0)
-            {
-                pnlEnvelope.Visible = false;
-                pnlAllocate.Visible = true;
-                lblJoint.Visible = false;
-            }
-            else
-            {
-                pnlEnvelope.Visible = true;
-                pnlAllocate.Visible = false;
-                // The raw column text is shown, not the parsed number.
+            // An empty, non-numeric or zero crn means the record has no envelope. For example,
+            // crn "" shows the allocate panel.
+            int intCrn;
+            bool hasEnvelope = int.TryParse(crn, out intCrn) && intCrn != 0;
+
+            // The joint note appears when the record has a non-zero envelope number but no
+            // tblCRN rows. For example, crn "12" with count "0" shows the note.
+            bool isJoint = hasEnvelope && crnCount == "0";
+
+            // The raw column text is shown, not the parsed number.
+            if (hasEnvelope)
                 lblEnvNumber.Text = crn;
 
-                // The joint note appears when the record has a non-zero envelope number but no
-                // tblCRN rows. For example, crn "12" with count "0" shows the note.
-                if (crnCount == "0")
-                {
-                    lblJoint.Visible = true;
-                }
-                else
-                    lblJoint.Visible = false;
-            }
+            ShowEnvelopeState(hasEnvelope, isJoint);
 
         }
 
@@ -387,6 +363,17 @@
 
         }
 
+        /// <summary>
+        /// Shows either the envelope panel or the allocate panel, never both, and shows the joint
+        /// note only when isJoint is true.
+        /// </summary>
+        private void ShowEnvelopeState(bool hasEnvelope, bool isJoint)
+        {
+            pnlEnvelope.Visible = hasEnvelope;
+            pnlAllocate.Visible = !hasEnvelope;
+            lblJoint.Visible = isJoint;
+        }
+
         private void cmdAllocate_Click(object sender, EventArgs e)
         {
             MessageBox.Show("show enevelope allocate wizard!");
